The progress bar component works out again and again, on every frame, whether it follows a building or an obstacle, so the rules for each kind are scattered through the update and easy to get out of step. That choice should be made once, when the component is created, leaving the update the same for both kinds. The time text also has a gap: if the first frame drawn has less than a second left, no text is ever produced for it. Text should be there from the first frame. Existing ways of creating the component must keep working.

Update currently asks the same question three times. It tests `_building != null` to decide whether anything is in progress, again to get the time left, and again to get the total duration, each time with an obstacle branch beside it. What a building means to this component is therefore spread over three places, and so is what an obstacle means. Anyone changing one kind has to find all three and keep them matched.

The answer to that question cannot change after construction, because both `_building` and `_obstacle` are readonly. The obstacle constructor even has to pass a null building to the other constructor just to steer Update into the right branches. So the decision belongs in the constructors. Each one can store how to read its own model, as three small functions: is it in progress, how long is left, how long does it take in total. Update then calls those and knows nothing about the kind.

There is a second fault in the cached text. `_lastSeconds` is a plain int, so it starts at 0, while `_lastStr` starts as null. The text is only reformatted when the whole-second count differs from `_lastSeconds`. If the first pass that finds progress has 0.6 seconds left, the cast gives 0, which equals the initial 0, and the cached string that gets reused is null. It stays null until the count moves away from 0, which for a timer running out may not happen before progress ends.

I make `_lastSeconds` nullable, so that "nothing formatted yet" is a state of its own. With 0.6 seconds left on the first pass, comparing 0 with an empty `int?` says they differ, and the text is formatted. With 12.9 seconds left on the first pass, today's code compares 12 with 0 and formats; the new code compares 12 with null and also formats. When 12.1 follows, both versions compare 12 with 12 and keep the cached string. I considered starting the field at -1 instead, but a time left of -1.2 seconds also casts to -1, so that marker could collide with a real value if a timer overruns slightly before its model stops reporting progress.

An interface shared by `Building` and `Obstacle` would be the other obvious way to unify the reads, but it means changing two model classes for the sake of one piece of UI, and their members do not line up: one exposes `UnderConstruction` and `NextLevelDescription.BuildTime`, the other `InCollectProgress()` and `CollectDuration()`. Two subclasses would also separate the kinds, but the scenes construct `ProgressComponent` directly and fetch it back with `container.Get<ProgressComponent>()`, and whether that lookup would find a derived type still has to be checked. Keeping one class with the same two public constructors avoids the question.

Null arguments need care. A null building today simply reads as not in progress, since the obstacle is null as well, and a null obstacle is covered by its own check. I keep that by putting the null test inside each progress function. It also means I use lambdas rather than binding `building.BuildTimeLeft` directly, because binding an instance method on a null reference would throw in the constructor. The time functions need no test of their own: Update calls them only after the progress function has returned true, and that requires a model.

The duration has to remain a live read. `NextLevelDescription` probably points at something else once a building finishes a level, so copying `BuildTime` in the constructor would risk a stale total on a later upgrade. The lambda goes through the building on every call, as Update does now. The cost is a few delegates allocated per component at creation and nothing extra per frame.

The obstacle constructor no longer has a reason to go through the building one. It calls the base constructor itself and looks up the `BuildingProgressBar` on its own, which repeats one line but removes the null-building detour. Its summary describes that detour, so it has to be rewritten, and the comment on reformatting should mention the first pass as well. The opening comment can say where the choice is made.

A test should pin down four things: a building with 8 of 20 seconds left and an obstacle with the same figures yield the same time left and total; a first pass at 0.6 seconds produces text rather than null; a step from 12.9 to 12.1 keeps the cached string; and a component made with a null model can be constructed and updated without reading any times.

@@ -1,6 +1,7 @@
 /*
  * Drives a progress bar icon over either a building under construction or an obstacle being
- * collected. Each Update asks whichever model was given for time left and total duration, fills
+ * collected. The constructor settles which of the two is read. Each Update then asks that model
+ * for time left and total duration, fills
  * the bar and refreshes the cached time text. It then shows or hides the icon through Enabled
  * before running the base update.
  */
@@ -14,51 +15,45 @@
 {
 	internal class ProgressComponent : UiOverModel
 	{
-		private readonly Building _building;
-		private readonly Obstacle _obstacle;
+		private readonly System.Func<bool> _inProgress;
+		private readonly System.Func<System.TimeSpan> _timeLeft;
+		private readonly System.Func<System.TimeSpan> _duration;
 		private readonly BuildingProgressBar _progressUpdater;
-		private int _lastSeconds;
+		// Null until the time text has been formatted once.
+		private int? _lastSeconds;
 		private string _lastStr;
 
 		public ProgressComponent(GameObject buildingModel, Building building, PooledObject icon)
 			: base(buildingModel, icon)
 		{
-			_building = building;
+			_inProgress = () => building != null && building.UnderConstruction;
+			_timeLeft = () => building.BuildTimeLeft();
+			_duration = () => building.NextLevelDescription.BuildTime;
 			_progressUpdater = icon.Model.GetComponent<BuildingProgressBar>();
 		}
 
 		/// <summary>
-		/// Passes a null building to the other constructor, so the progress bar lookup is shared
-		/// and Update takes the obstacle branches.
+		/// Follows an obstacle instead of a building: the bar tracks its collecting, with the
+		/// collect duration as the total.
 		/// </summary>
 		public ProgressComponent(GameObject buildingModel, Obstacle obstacle, PooledObject icon)
-			: this(buildingModel, (Building)null, icon)
+			: base(buildingModel, icon)
 		{
-			_obstacle = obstacle;
+			_inProgress = () => obstacle != null && obstacle.InCollectProgress();
+			_timeLeft = () => obstacle.CollectTimeLeft();
+			_duration = () => obstacle.CollectDuration();
+			_progressUpdater = icon.Model.GetComponent<BuildingProgressBar>();
 		}
 
 		public override void Update()
 		{
-			bool inProgress;
-			if (_building != null)
-				inProgress = _building.UnderConstruction;
-			else
-				inProgress = _obstacle != null && _obstacle.InCollectProgress();
-			if (inProgress)
+			if (_inProgress())
 			{
-				System.TimeSpan timeLeft;
-				if (_building != null)
-					timeLeft = _building.BuildTimeLeft();
-				else
-					timeLeft = _obstacle.CollectTimeLeft();
-				System.TimeSpan totalTimeSpan;
-				if (_building != null)
-					totalTimeSpan = _building.NextLevelDescription.BuildTime;
-				else
-					totalTimeSpan = _obstacle.CollectDuration();
+				System.TimeSpan timeLeft = _timeLeft();
+				System.TimeSpan totalTimeSpan = _duration();
 				var totalSeconds = (int)timeLeft.TotalSeconds;
-				// Text is reformatted only when the whole-second count changes; 12.9 and 12.1
-				// seconds left both give 12 and reuse the cached string.
+				// Text is formatted on the first pass and then only when the whole-second count
+				// changes; 12.9 and 12.1 seconds left both give 12 and reuse the cached string.
 				if (totalSeconds != _lastSeconds)
 				{
 					_lastSeconds = totalSeconds;
